The two ranking cells are meant to be refilled, but their delayed work is not tied to what the cell currently shows. A head photo or frame texture that arrives late can land on another player's row, and a player with no frame name gets no photo and keeps the previous player's picture. Calling Init again while rewards are still being built mixes two brackets, and a destroyed cell keeps building. Each cell should only ever show the photo, frame texture and rewards of its latest data, with outdated ones disappearing at once, and should do nothing after destruction.

Both cells have the same weakness. They start work that finishes later, and nothing in that work remembers which row or bracket it was started for. As long as each cell is filled exactly once and outlives its loads, this does not show. The documentation on Init says it can be called repeatedly, though, and Show has an explicit empty state, so refilling is clearly part of the intended use.

I start with the player row. ShowHead starts a frame load and a photo request, and each callback writes straight into m_TextureHeadBg or m_TextureHead. If the cell is shown for player A and then for player B before A's photo arrives, A's callback still writes its texture. Whichever answer comes last wins, so B's name can end up beside A's face. The same callback can also fire after the cell is destroyed and touch a widget that no longer exists.

The frame callback has an extra twist: it reads TexObject through the field m_ImageAssetHeadBg, not through the item it was started on. When a second ShowHead has replaced that field, the first callback picks up the second item's texture, which has probably not finished loading. The fix is to hold the item in a local that the lambda captures, while still storing it in the field so that the cell keeps its reference as it does today.

The early return on an empty frame name is the third problem, and it needs no race at all. Take a cell that shows role 1001 with a frame and a loaded photo, then receives role 1002 whose frame name is empty. Under the present lines ShowHead returns before touching either texture, so 1002 is displayed with the photo and frame of 1001, permanently. With the new lines both textures go back to their defaults, the photo of 1002 is requested, and only the frame load and the frame effect are skipped.

For the ownership check I use a counter that Show advances on every call, including one with null data, and that OnDestroy advances too. Each request captures the value at its start, and its callback writes only if the value is still current. Comparing role ids inside the callback is the obvious alternative, but it is weaker: it does not cover an emptied cell, whose m_RoleID deliberately keeps its old value, and it does not cover destruction. It also cannot tell two requests for the same player apart when the frame differs between them.

Dropping late answers is only half of the job, because the old picture would still stand there until the new one arrives. I therefore remember in Awake the textures that the widgets hold on the prefab and put them back when the row changes hands. I prefer those to assigning null, since the prefab may carry a placeholder that should be seen while loading. The components are looked up a few lines earlier in the same Awake, so the read is safe at that point.

The reset must not be unconditional. If a window refreshes its list and shows the same player in the same cell, wiping the photo first would make every refresh blink. So the photo is reset only when the role id differs from the one it was last prepared for, and the frame texture only when the frame name differs. The requests themselves still go out on every call, as now, so an updated photo is picked up.

The reward cell suffers from the same thing in coroutine form. Init starts ShowRankRewardItem on the shared UICoroutine runner and keeps no link to it, so a second Init leaves the first build running. Both walk the same m_rewardsCache by index, one reward per frame, and each has its own parsed list.

A concrete case shows how bad the result is. Suppose a fresh cell gets bracket A with five rewards and, in the same frame, bracket B with two, and the runner resumes the builds in the order they were started. A shows index 0, and B overwrites it. A frame later the same happens at index 1. Then A creates index 2, while B finishes and hides it. A carries on with indices 3 and 4, so the cell settles on two rewards of B followed by the last two of A. With the new lines, A finds after its first yield that it is outdated and stops, and the cell ends with exactly the two rewards of B.

Stopping the coroutine through a stored handle would also work, but I choose the same counter idea here. It keeps one mechanism across both cells, it needs nothing from the runner beyond the StartCoroutine call already made, and it does not depend on the runner still being alive when the cell is torn down. The cost is that an outdated build resumes once more and leaves immediately. The check has to sit directly after the yield, since that is the only point where anything else can have intervened.

There is a quieter version of the problem without overlapping. The surplus items are hidden only after the last new reward is shown, so going from a bracket with five rewards to one with two leaves old rewards on display for a couple of frames beside the new label. I move the hiding to the front: when the reward string differs from the one last prepared, every cached item is hidden before the first new one is shown. When the string is the same the items stay visible, so a repeated Init for an unchanged bracket does not flash. The hiding loop at the end then has nothing left to do, because an equal string gives the same number of rewards and anything beyond them was already hidden. This relies on Show making a hidden GoodsItemCtrl visible again, which the present reuse of hidden surplus items already depends on.

Destruction matters more for rewards than for photos, because the shared runner keeps the coroutine alive after the cell is gone. The next step would then create an item under a destroyed grid. A small OnDestroy that advances the counter ends the build at its next resume.

Callers need no adaptation. The ranking window adds a UI_Cell_PlayerRankItem to each slot, reads m_RoleID in its click handler and calls Init with one config row, and all of those keep their form. One thing I leave alone is the frame effect registered under 556. That key is a constant, so it is probably shared by every row, and unloading it for one frameless player might strip the effect from the others. A reused row that goes from an animated frame to no frame may therefore keep the effect, and what UnLoadEffect_DynamicFrame really does with the key still has to be checked before touching that.

Tests should pin down the orderings. For the row: show A, then B, then deliver A's photo, and the texture must not be A's; show a framed player and then a frameless one, and the photo must be requested and the frame texture back at its default; show the same player twice, and the picture must stay in place meanwhile. For the rewards: two Init calls in one frame, five rewards then two, must leave exactly the second bracket's two visible, and destroying the cell mid-build must create no further items.

@@ -45,6 +45,25 @@
     CRankRowInfo m_RankItemData;
     Common.MainImageAssetItem m_ImageAssetHeadBg;
 
+    /// <summary>
+    /// Textures the widgets carry on the prefab. They stand in while the pictures of a new player
+    /// are still loading, and stay when that player has none.
+    /// </summary>
+    Texture m_DefaultHeadBgTexture;
+    Texture m_DefaultHeadTexture;
+
+    /// <summary>
+    /// Advanced by every Show and by OnDestroy. A load callback compares it with the value it
+    /// started with and drops its result when the two differ.
+    /// </summary>
+    int m_HeadVersion;
+
+    /// <summary>
+    /// Player and frame name the two head textures were last prepared for.
+    /// </summary>
+    uint m_HeadRoleID;
+    string m_HeadFrameName;
+
 
 
 
@@ -59,18 +78,23 @@
         m_BtnPlayerInfo = m_Container.GetGameObj("m_BtnPlayerInfo");
         m_UILabelScore = m_Container.GetComponent<UILabel>("m_UILabelScore");
         m_UILabelNullData = m_Container.GetGameObj("m_UILabelNullData");
+        // Read before the first Show, while the widgets still hold what the prefab gave them.
+        m_DefaultHeadBgTexture = m_TextureHeadBg.mainTexture;
+        m_DefaultHeadTexture = m_TextureHead.mainTexture;
     }
 
     /// <summary>
     /// Null data puts the cell in its empty state: the optional empty-data label shows and every
     /// row widget is hidden. It then returns before the stored data, role id or callback are
-    /// changed.
+    /// changed. Every call, with or without data, makes the head loads of earlier calls outdated.
     /// </summary>
     public void Show(CRankRowInfo data, Action<UI_Cell_PlayerRankItem, GameObject> playerInfoItemEvent)
     {
         // Rebinds the button on every call; assigning onClick replaces the earlier handler, so
         // repeated Show calls don't stack handlers.
         InitEvent();
+        // From here on, pictures requested for the previous content no longer belong to this row.
+        m_HeadVersion++;
         bool isOpen = data != null;
         if (m_UILabelNullData != null)
         {
@@ -110,9 +134,9 @@
     }
 
     /// <summary>
-    /// Loads the frame texture asynchronously, requests the head photo by the player's role id and
-    /// the local player's server id, then attaches the dynamic frame effect. Without a frame name
-    /// it returns early, so neither the photo nor the effect is loaded.
+    /// Removes the pictures of another player, then loads the frame texture, the head photo and
+    /// the dynamic frame effect. Frame and photo are independent: without a frame name only the
+    /// frame texture and the effect are skipped.
     /// </summary>
     void ShowHead(CRankPlayerInfo data)
     {
@@ -121,23 +145,70 @@
             return;
         }
         string frameName = ItemCommonDef.GetPlayerFrameName(data.m_Info.m_nHeadFrame);
+        ResetHead(data, frameName);
+        LoadHeadFrame(frameName, m_HeadVersion);
+        LoadHeadPhoto(data, m_HeadVersion);
+        if (!string.IsNullOrEmpty(frameName))
+        {
+            // 556 is the same key that OnDestroy passes to UnLoadEffect_DynamicFrame.
+            GameHelper.LoadEffect_DynamicFrame(data.m_Info.m_nHeadFrame, m_TextureHeadBg, m_TextureHead, Vector3.zero, 556);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prefab textures back where the current ones belong to someone else. A refresh of
+    /// the same player keeps its pictures, so the row doesn't blink while they load again.
+    /// </summary>
+    void ResetHead(CRankPlayerInfo data, string frameName)
+    {
+        if (m_HeadFrameName != frameName)
+        {
+            m_HeadFrameName = frameName;
+            m_TextureHeadBg.mainTexture = m_DefaultHeadBgTexture;
+        }
+        if (m_HeadRoleID != data.m_Info.m_nRoleID)
+        {
+            m_HeadRoleID = data.m_Info.m_nRoleID;
+            m_TextureHead.mainTexture = m_DefaultHeadTexture;
+        }
+    }
+
+    /// <summary>
+    /// Loads the frame texture asynchronously. Without a frame name only the scale is reset.
+    /// </summary>
+    void LoadHeadFrame(string frameName, int version)
+    {
+        m_TextureHeadBg.transform.localScale = Vector3.one;
         if (string.IsNullOrEmpty(frameName))
         {
             return;
         }
-        m_TextureHeadBg.transform.localScale = Vector3.one;
-        m_ImageAssetHeadBg = new MainImageAssetItem("ItemIcon/", frameName, true, false);
-        m_ImageAssetHeadBg.Load(() =>
-        {
-            m_TextureHeadBg.mainTexture = m_ImageAssetHeadBg.TexObject;
+        // The callback uses this local, because a later Show may have replaced the field by then.
+        MainImageAssetItem frameAsset = new MainImageAssetItem("ItemIcon/", frameName, true, false);
+        m_ImageAssetHeadBg = frameAsset;
+        frameAsset.Load(() =>
+        {
+            if (version != m_HeadVersion)
+            {
+                return;
+            }
+            m_TextureHeadBg.mainTexture = frameAsset.TexObject;
         });
-
+    }
+
+    /// <summary>
+    /// Requests the head photo by the player's role id and the local player's server id.
+    /// </summary>
+    void LoadHeadPhoto(CRankPlayerInfo data, int version)
+    {
         //头像协议
         PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientPlayer.Singleton.RoleInfo.SereverID, data.m_Info.m_nRoleID, (Sex_Type)data.m_Info.m_nSex, (PhotoItem _data)=> {
+            if (version != m_HeadVersion)
+            {
+                return;
+            }
             m_TextureHead.mainTexture = _data.texture;
         });
-        // 556 is the same key that OnDestroy passes to UnLoadEffect_DynamicFrame.
-        GameHelper.LoadEffect_DynamicFrame(data.m_Info.m_nHeadFrame, m_TextureHeadBg, m_TextureHead, Vector3.zero, 556);
     }
 
     /// <summary>
@@ -185,10 +256,12 @@
     }
 
     /// <summary>
-    /// Releases the frame effect that ShowHead registered under key 556.
+    /// Makes pending head loads outdated, so they don't touch destroyed widgets, and releases the
+    /// frame effect that ShowHead registered under key 556.
     /// </summary>
     private void OnDestroy()
     {
+        m_HeadVersion++;
         GameHelper.UnLoadEffect_DynamicFrame(556);
     }
 }
@@ -216,6 +289,17 @@
     Item_t_summit_duel_rank m_RankRewardConfig;
     List<GoodsItemCtrl> m_rewardsCache;
 
+    /// <summary>
+    /// Advanced by every Init and by OnDestroy. A running build stops once its own number is no
+    /// longer the current one.
+    /// </summary>
+    int m_BuildVersion;
+
+    /// <summary>
+    /// Reward string the visible items belong to; null until the first build.
+    /// </summary>
+    string m_ShownRewards;
+
 
     void Awake()
     {
@@ -231,6 +315,7 @@
     /// <summary>
     /// Can be called repeatedly because the reward cache persists across calls. The coroutine runs
     /// on the shared UICoroutine runner, so it belongs to that component rather than to this cell.
+    /// The build number passed to it is what ends it when a later Init or OnDestroy comes first.
     /// </summary>
     public void Init(Item_t_summit_duel_rank itemConfig)
     {
@@ -240,7 +325,8 @@
         }
         m_RankRewardConfig = itemConfig;
         ShowRankLabel();
-        Modules.UI.UICoroutine.uiCoroutine.StartCoroutine(ShowRankRewardItem());
+        m_BuildVersion++;
+        Modules.UI.UICoroutine.uiCoroutine.StartCoroutine(ShowRankRewardItem(m_BuildVersion));
     }
 
     void ShowRankLabel()
@@ -275,40 +361,72 @@
     }
 
     /// <summary>
-    /// This adds one reward per frame and reuses cached items. Cached items past the new count are
-    /// hidden.
-    /// </summary>
-    IEnumerator ShowRankRewardItem()
+    /// This adds one reward per frame and reuses cached items. Items of another bracket are hidden
+    /// before the first reward is shown. An outdated build stops at its next resume, before it
+    /// touches the cache or the grid again.
+    /// </summary>
+    IEnumerator ShowRankRewardItem(int version)
     {
         // Chooses the male or female reward string by the local player's sex, not by the ranked
         // player's.
         string rewardsString = ClientPlayer.Singleton.RoleInfo.RoleSex == Sex_Type.Boy ? m_RankRewardConfig.f_MaleReward : m_RankRewardConfig.f_FemaleReward;
+        HideOtherRewards(rewardsString);
         var rewardsList = GameHelper.ParseRewards(rewardsString);
         for (int i = 0; i < rewardsList.Count; i++)
         {
-            GoodsItemCtrl item;
-            // Existing controls are reused by index; new ones are created under the grid, attached
-            // to the scroll view and added to the cache.
-            if (i < m_rewardsCache.Count)
-            {
-                item = m_rewardsCache[i];
-            }
-            else
-            {
-                item = GoodsItemCtrl.Create(m_RewardGrid.gameObject);
-                item.AddScrollView(m_ScrollView);
-                m_rewardsCache.Add(item);
-            }
+            GoodsItemCtrl item = GetRewardItem(i);
             item.Show(rewardsList[i]);
             item.SetScale(0.45f);
             yield return null;
-        }
-        for (int i = rewardsList.Count; i < m_rewardsCache.Count; i++)
+            // Another Init or the cell's destruction can only have happened during the yield.
+            if (version != m_BuildVersion)
+            {
+                yield break;
+            }
+        }
+        // Runs once after the last item is shown; the surplus was hidden at the start, so the grid
+        // lays out the final set.
+        m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Hides every cached item when the rewards differ from those on display. With the same
+    /// rewards the items stay visible, and those past the count are hidden already.
+    /// </summary>
+    void HideOtherRewards(string rewardsString)
+    {
+        if (m_ShownRewards == rewardsString)
+        {
+            return;
+        }
+        m_ShownRewards = rewardsString;
+        for (int i = 0; i < m_rewardsCache.Count; i++)
         {
             m_rewardsCache[i].Hide();
         }
-        // Runs once after the last item is shown and the surplus hidden, so the grid lays out the
-        // final set.
-        m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Existing controls are reused by index; new ones are created under the grid, attached to the
+    /// scroll view and added to the cache.
+    /// </summary>
+    GoodsItemCtrl GetRewardItem(int index)
+    {
+        if (index < m_rewardsCache.Count)
+        {
+            return m_rewardsCache[index];
+        }
+        GoodsItemCtrl item = GoodsItemCtrl.Create(m_RewardGrid.gameObject);
+        item.AddScrollView(m_ScrollView);
+        m_rewardsCache.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// The shared runner outlives this cell, so a build still in progress has to be ended here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        m_BuildVersion++;
     }
 }
